A switched socket step in the timeline only says through its description text whether it turns the socket on or off. A view that wants to show the two differently, with an icon or colour, would have to compare label wording, which is fragile. Make the resulting socket state readable on the step itself, including the case where the step sets no state. Descriptions must stay exactly as they are.

The step already works out whether it switches the socket on or off, but only inside GetDescription, and the answer leaves that method as a string. For a SetTarget action it picks m_OnOffAction.OnLabel or m_OnOffAction.OffLabel, and for any other action name it takes the base description. The method is protected, and what comes out is display text. A view wanting an icon would have to match that text against a label, and the label wording probably varies by language and by device, so such a match would break easily.

I want the decision itself to be a public, read-only value, and the description to be derived from it. A plain bool is not enough, because the default branch covers actions that say nothing about on or off, and reporting false there would claim the step turns the socket off. A nullable bool fits: true for on, false for off, null when the action is not SetTarget. An enum would carry the same three cases at the price of a new type. Leaving the switch alone and adding a separate property beside it would be a smaller change, but the SetTarget name and the "1" test would then exist twice and could drift apart, so GetDescription should read SocketTargetState.

The interpretation of the data has to stay put. Take ActionName "SetTarget" with Parameters "1": today the description is the on label and no state can be read; afterwards SocketTargetState is true and the description is still the on label. With Parameters "0" the present code falls to the else branch and gives the off label; the new code gives false and the same off label. A value such as "true", or a missing parameter, is also treated as off today, and I keep that, since changing it would alter descriptions nobody asked to change. An action name other than SetTarget gives null and still goes to base.GetDescription().

The property computes its answer from StepActionInfos on each read, so it cannot disagree with the description when both are read at the same moment. It raises no change notification of its own. If the step infos can be altered while the item is on screen, a bound view might need one, and that still has to be checked in the base class before anybody relies on live updates. It has no setter either, so a control that binds two-way by default needs a one-way binding. HourProgrammationItemViewModel creates the item through its constructor, which needs no new argument for this.

A test should pin down four cases: SetTarget with "1" gives true and the on label, SetTarget with "0" gives false and the off label, SetTarget with an unexpected value such as "true" also gives false and the off label, and another action name gives null with the general description. Using on and off labels with unusual wording in those tests would show that the state does not depend on the text.

@@ -16,6 +16,21 @@
         #region Fields
         private readonly OnOffActionViewModel m_OnOffAction;
         #endregion
+
+        /// <summary>
+        /// Gets the state that the step gives to the socket: true for on, false for off,
+        /// null when the action does not set a target.
+        /// </summary>
+        public bool? SocketTargetState
+        {
+            get
+            {
+                if (StepActionInfos.ActionName != "SetTarget") { return null; }
+
+                // Only the exact string "1" means on; anything else counts as off.
+                return StepActionInfos.Parameters == "1";
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SwitchedSocketStepActionItemViewModel" /> class.
@@ -44,22 +59,12 @@
         /// <returns>The description of step action</returns>
         protected override string GetDescription()
         {
-            string description;
-            switch (StepActionInfos.ActionName)
-            {
-                case "SetTarget":
-                    // Only the exact string "1" means on; anything else shows the off label.
-                    if (StepActionInfos.Parameters == "1") { description = m_OnOffAction.OnLabel; }
-                    else { description = m_OnOffAction.OffLabel; }
-                    break;
+            bool? targetState = SocketTargetState;
 
-                default:
-                    // Unknown action names use the general description from the base class.
-                    description = base.GetDescription();
-                    break;
-            }
+            // Actions that set no target use the general description from the base class.
+            if (!targetState.HasValue) { return base.GetDescription(); }
 
-            return description;
+            return targetState.Value ? m_OnOffAction.OnLabel : m_OnOffAction.OffLabel;
         }
     }
 }
